Screens often hide some grid rows to filter what the user sees. The grid helpers in CommFun ignore this. The column sums, the summary caption built from them, and the row-header numbering all count hidden rows too. A filtered screen then shows a total that does not match the visible rows, and its row numbers have gaps. Callers need a way to ask for visible rows only in these helpers. Every existing call must keep today's results, which count every row.

Today the two DataGridView sum helpers, GetSumFrom_Dgv with a column name and GetSumFrom_Dgv with a filter column and value, loop from 0 to dgv_Main.Rows.Count. They read the cell of every row. GetSumStrFrom_Dgv calls the unfiltered sum and formats it into a caption. setDgvSequence writes 1 to Rows.Count into the row header cells. None of them looks at DataGridViewRow.Visible.

That matters because the usual cheap way to filter a grid in WinForms is to set row.Visible = false on the rows that do not match. On such a screen the caption under the grid still reports the total of all rows. The header numbers also jump over the hidden rows, because numbering follows the row index. Take a grid with amounts 10, 20 and 30 where the middle row is hidden. GetSumFrom_Dgv returns 60. With the caption "合计：@d元" and format "0.00", GetSumStrFrom_Dgv shows "合计：60.00元", while the user sees only 10 and 30. setDgvSequence gives the visible rows the headers "1" and "3".

I can't change what the existing signatures return. Screens that rely on counting every row must keep doing so, and some may hide rows for reasons other than filtering. So the behaviour has to be opt-in. Each of the four grid helpers gets an overload with a trailing bool OnlyVisible. The existing signature becomes a one-line delegation that passes false. This is the same pattern the file already uses for ToChineseMoney and To_四舍五入, where the shorter overload forwards to the fuller one.

I considered letting callers pre-filter the rows themselves, or adding a separate family of "visible" methods with new names. Pre-filtering would push a loop into every screen. New names would duplicate the existing ones, and the file already groups variants as overloads of one name. A bool parameter at the end also cannot clash with the existing overloads. The column-only sum goes from two to three parameters, the filtered sum from four to five, and the caption from four to five. Arity alone separates each pair, so every current call still binds to the same method it binds to now.

The test itself is small but repeated, so I put it in one private helper, IsRowCounted. It returns false only when OnlyVisible is set and the row's Visible is false. With OnlyVisible false it always returns true, so the false path visits exactly the rows it visits today, in the same order. I keep the meaning narrow: hidden means Visible == false and nothing else. I deliberately do not skip the new-row placeholder under this flag. That row is visible, and folding IsNewRow into a flag called OnlyVisible would make its name lie. Any treatment of the placeholder stays what it is today.

In the column-only sum, the check goes before the cell is read, and a skipped row simply continues. The try/catch and the -1 failure value stay as they are, so an unknown column name still yields -1 on both paths. The comment that says all rows in Rows.Count are visited would become false, so I reword it to say hidden rows are skipped when OnlyVisible is set.

The filtered sum has one extra consequence worth stating. Today a row whose filter cell is null makes Value.ToString() throw, and the whole call returns -1. With OnlyVisible true, the visibility check runs first, so a hidden row with a null filter cell is never read and no longer poisons the result. For example, rows (类型 "A", 10), (类型 null, 5, hidden) and (类型 "A", 30) give -1 when summed for "A" today. With OnlyVisible they give 40. A visible row with a null filter cell still throws and still returns -1, and the comment is updated to say that exactly.

GetSumStrFrom_Dgv keeps its body. Only the sum call changes so that it forwards OnlyVisible, and the four-argument version delegates with false. The rules for "@d" replacement versus appending, and the empty string when the sum is -1, are untouched. In the example above, the new overload with true shows "合计：40.00元".

setDgvSequence needs a different loop. Numbering by index cannot leave out hidden rows, so I keep a separate counter that increases only for counted rows and write it into the header. Hidden rows get an empty header value. Otherwise a row that held a number before it was hidden would show a stale number when it is shown again later. With OnlyVisible false every row is counted, so the counter equals index plus one. That gives the same "1" to Rows.Count sequence as the current loop from 1 to Rows.Count, and the default behaviour is unchanged. In the three-row example, the new overload with true writes "1", "", "2", where today's code writes "1", "2", "3".

Clearing the hidden headers is a deliberate choice rather than leaving them alone. A caller who hides rows and renumbers expects the headers to describe the current view. A leftover "2" on a hidden row would reappear as a duplicate the moment a filter is cleared, unless the caller renumbers again. Callers who filter are probably renumbering after each filter change anyway, and the empty header makes that safe.

Reading row.Visible and HeaderCell is legal on any row, the placeholder included. Only setting Visible on the new row throws, and I never set it. Accessing dgv_Main.Rows[i] the way the existing loops already do keeps the current behaviour around shared rows. The other grid helpers, SelectEditRow and SelectAddRow, are about selection rather than totals or numbering. I leave them out of this option so that its scope stays the caption, sum and numbering trio that a filtered screen displays together.

The class header comment describes the delegation between overloads, so I extend it. It now says that the grid sums, the summary string and the numbering can skip hidden rows, and that their flagless overloads pass false. The sentence about the summary string using the unfiltered grid sum stays true for the original caption overload.

A test should pin down five things. On a grid with no hidden rows, each new overload with true returns the same as the old call. With a hidden row, the sum drops that row's amount, the caption reflects the reduced sum, and the numbering is gapless with an empty header on the hidden row. The filtered sum with OnlyVisible no longer returns -1 because of a hidden row's null filter cell, while a visible one still returns -1. Finally, every old signature still produces today's results on the hidden-row grid: 60, "合计：60.00元" and headers 1, 2, 3.

@@ -4,7 +4,9 @@
  * text, round with selectable modes, read and write fields by name through reflection, and clean
  * up strings. The class holds no state, so calls need no particular order. Some methods only
  * delegate to an overload: the summary string uses the unfiltered grid sum, and both rounding
- * overloads end in the mode-based integer rounding.
+ * overloads end in the mode-based integer rounding. The grid sums, the summary string and the
+ * row numbering can optionally skip hidden rows; their overloads without that flag pass false
+ * and keep counting every row.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,34 @@
             return dSum;
         }
 
+        //判断该行是否参与统计：OnlyVisible为true时跳过被隐藏(Visible == false)的行
+        private static bool IsRowCounted(DataGridViewRow row, bool OnlyVisible)
+        {
+            if (OnlyVisible && row.Visible == false)
+                return false;
+            return true;
+        }
+
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName)
         {
+            return GetSumFrom_Dgv(dgv_Main, ColumnName, false);
+        }
+
+        //OnlyVisible为true时只统计可见行，被隐藏的行不计入合计
+        public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName, bool OnlyVisible)
+        {
             decimal dSum = 0;
 
             try
             {
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    // All rows in Rows.Count are visited, and DataType.decimal_from_obj turns each
-                    // raw cell value into a decimal. Any exception, such as an unknown column
-                    // name, yields -1.
+                    // Every row in Rows.Count is visited, but with OnlyVisible a hidden row is
+                    // skipped before its cell is read. DataType.decimal_from_obj turns each raw
+                    // cell value into a decimal. Any exception, such as an unknown column name,
+                    // yields -1.
+                    if (!IsRowCounted(dgv_Main.Rows[i], OnlyVisible))
+                        continue;
                     dSum = dSum + DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
                 }
             }
@@ -87,14 +106,23 @@
         }
 
         public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName, string FindColumn, string FindValue)
+        {
+            return GetSumFrom_Dgv(dgv_Main, ColumnName, FindColumn, FindValue, false);
+        }
+
+        //OnlyVisible为true时只统计符合条件的可见行
+        public static decimal GetSumFrom_Dgv(DataGridView dgv_Main, string ColumnName, string FindColumn, string FindValue, bool OnlyVisible)
         {
             decimal dSum = 0;
             try
             {
                 for (int i = 0; i < dgv_Main.Rows.Count; i++)
                 {
-                    // A null filter cell makes Value.ToString() throw, so the whole call returns
-                    // -1.
+                    // A hidden row skipped by OnlyVisible is never read. Among the rows that are
+                    // read, a null filter cell makes Value.ToString() throw, so the whole call
+                    // returns -1.
+                    if (!IsRowCounted(dgv_Main.Rows[i], OnlyVisible))
+                        continue;
                     if (dgv_Main.Rows[i].Cells[FindColumn].Value.ToString() == FindValue)
                     {
                         dSum = dSum + DataType.decimal_from_obj(dgv_Main.Rows[i].Cells[ColumnName].Value);
@@ -111,9 +139,15 @@
         //用来自动生成统计数据等的字符串
         public static string GetSumStrFrom_Dgv(DataGridView dgv_Main, string Caption, string ColumnName, string Format)
         {
+            return GetSumStrFrom_Dgv(dgv_Main, Caption, ColumnName, Format, false);
+        }
+
+        //OnlyVisible为true时合计只包含可见行，适用于隐藏部分行做过滤的表格
+        public static string GetSumStrFrom_Dgv(DataGridView dgv_Main, string Caption, string ColumnName, string Format, bool OnlyVisible)
+        {
             decimal dSum = 0;
             // -1 is the failure value of GetSumFrom_Dgv, and it is shown as an empty caption.
-            dSum = GetSumFrom_Dgv(dgv_Main, ColumnName);
+            dSum = GetSumFrom_Dgv(dgv_Main, ColumnName, OnlyVisible);
             if (dSum == -1)
             {
                 return "";
@@ -131,10 +165,25 @@
         //刷新其序号
         public static void setDgvSequence(DataGridView dgv)
         {
-            // Header cells get 1-based numbers, so row index 0 shows "1".
-            for (int i = 1; i <= dgv.Rows.Count; i++)
-            {
-                dgv.Rows[i - 1].HeaderCell.Value = i.ToString();
+            setDgvSequence(dgv, false);
+        }
+
+        //OnlyVisible为true时只给可见行编号，隐藏行的序号清空，使可见行的序号连续
+        public static void setDgvSequence(DataGridView dgv, bool OnlyVisible)
+        {
+            // Header cells get 1-based numbers. Without OnlyVisible every row is numbered, so row
+            // index 0 shows "1". With it, hidden rows get an empty header and are not counted,
+            // so the visible rows are numbered 1, 2, 3 without gaps.
+            int iSeq = 0;
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (!IsRowCounted(dgv.Rows[i], OnlyVisible))
+                {
+                    dgv.Rows[i].HeaderCell.Value = "";
+                    continue;
+                }
+                iSeq++;
+                dgv.Rows[i].HeaderCell.Value = iSeq.ToString();
             }
         }
 
